A save can be lost for good. A write that produces malformed JSON still replaces the previous good save and reports success, and a save file damaged on disk is handed to the loader with nothing to fall back on. Only output that reads back as JSON should replace a save; otherwise the write should report failure and leave no leftovers. The version before the last successful write should be kept beside the save, used when the save itself is damaged, and removed when the save is deleted. Missing saves, and damaged ones without a usable older version, should behave as today.

The write path already takes some care: data goes to a temporary file, and that file is moved over the save only after the writer has finished. That protects against a callback that throws or a disk that fills up partway. It does not protect against a callback that finishes normally but writes something that isn't JSON. The comment beside the writer says that LitJson doesn't check the order of writes with Validate off, so nothing in the writer stops such output. The move then goes ahead and success is set to true.

Take a save called slot1 that currently holds an object with gold set to 10. A callback writes an object start, the property gold and the value 12, then forgets the object end. Under the present lines the temporary file closes cleanly, File.Move replaces slot1.json with the truncated text, and the result says the write succeeded. The good save is gone and the caller has been told everything is fine. The loss only surfaces at the next load.

The read side has the matching gap. Read checks that the file exists, opens it and hands back a reader. As the comment in ReadResult says, success only means that the file was opened, and parsing happens later. If slot1.json was damaged after it was written, the loader gets a successful result that blows up in its hands, and there is no older copy to turn to because each write replaces the only one.

So I want two things: never let unparsable output take the place of a save, and keep one earlier version to read when the current one is bad. The class already has Verify, which returns true only if the whole file parses as JSON and treats any read or parse error as false. That is exactly the question both halves need answered, so I build on it rather than write a second check.

I could turn Validate on instead. That would catch writes in the wrong order as they happen, but it could also reject callbacks that work today, and it says nothing about what actually reached the disk. Reading the temporary file back tests the finished bytes, including whatever the stream did with them on closing. The price is one extra parse per write, which is probably small beside serializing the data.

For the backup I considered moving the current save aside and then moving the new one into place. That leaves a moment in which no save exists under its own name, and a crash at that point would look like a missing save. Copying the current file to the backup name keeps the save in place until the final move replaces it. If the process dies during the copy, the backup may be incomplete, but the save itself hasn't been touched.

The order matters. The temporary file is verified first, then the backup is refreshed, then the move happens. A rejected write therefore doesn't disturb the backup either. The current save is also verified before it is copied, because otherwise a damaged slot1.json would overwrite the one good copy that could replace it. When the current save fails that check, the existing backup simply stays.

Making the backup must not turn into a new reason for saving to fail. If the copy throws, for example because another reader holds the backup open, the exception is swallowed and the move still goes ahead. The new save has already been verified by then, so refusing it over its backup would be the worse outcome. A copy that breaks off halfway is harmless for the same reason: the backup is verified again before anyone is given it.

On the read side I open the save first and only then verify it. Verify gives false for any read error, so asking it first would make a file that is merely locked look damaged, and an older version would be loaded without a word. Opening first means that a save which can't be opened gives the same failed result as now. Only a save that opens but doesn't parse leads to the backup, and the reader on the damaged file is disposed before the backup's reader is returned.

If the backup is absent, doesn't parse or can't be opened, Read returns the reader over the damaged save. That is what callers get today, and turning it into a failed result would be a separate decision about how loading reports damage. Verify opens the file inside its own try, so a backup that doesn't exist comes out as false and needs no extra check.

A missing save stays missing even if a backup is lying next to it. Since the copy never takes the save away, a missing slot1.json means that somebody removed it, and bringing it back would be surprising. Delete removes the save first, with exceptions from that call still reaching the caller, and then tidies up the backup and any temporary file without letting them cause new exceptions. A backup that survives this is ignored by Read, and the next write clears it because there is no save for it to belong to.

With the new lines, the unfinished gold 12 object fails verification, the result reports failure, the temporary file is removed, and slot1.json still holds gold 10. If a proper write of gold 12 follows, slot1.json.bak holds gold 10 and slot1.json holds gold 12. Should slot1.json later be cut short on disk, Read hands back a reader over gold 10 instead of one that fails during parsing.

The save keeps its name, encoding and layout, so existing saves load without conversion; they just have no backup until their next successful write. What callers can notice is the extra .bak file, a failed result where malformed output used to count as success, and the older data for a damaged save. DataManager creates this storage with the platform's save directory, so the backups land there beside the saves. It still has to be checked that its handling of a failed write is sensible, though a throwing callback already gives that result today.

Tests should pin down that a callback with unbalanced output gives a failed result, leaves the previous save byte for byte and leaves no temporary file. Others should cover two good writes followed by damage to the save, where Read yields the first version; a write over a damaged save, which must keep the older good backup; and damage with no backup, which still returns an opened reader. Last, after Delete neither file should remain, and a lone backup must not make Read succeed.

@@ -3,6 +3,9 @@
  * SaveStorage. Every operation finishes before it returns, so its result is created already
  * completed. A read hands back an open JsonReader over the file, which the caller must Dispose to
  * close it.
+ *
+ * A write replaces a save only with output that parses as JSON, and keeps the version before it as
+ * a backup next to the save. A read turns to that backup when the save itself no longer parses.
  */
 using System;
 
@@ -27,8 +30,8 @@
             {
                 Data = reader;
                 IsCompleted = true;
-                // Success only means the file was opened; the JSON is parsed later by whoever
-                // reads Data.
+                // Success only means a file was opened. A damaged save without a usable backup is
+                // still handed out, and fails when whoever reads Data parses it.
                 IsSuccess = (reader != null);
             }
 
@@ -51,6 +54,16 @@
         }
         
         private const string SaveFileExtension = ".json";
+        
+        /// <summary>
+        /// Appended to the full save path while a write is in progress: name.json.tmp.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+        
+        /// <summary>
+        /// Appended to the full save path for the previous version of a save: name.json.bak.
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
         
         private string saveDirectory;
         
@@ -70,6 +83,29 @@
             if (!File.Exists(path)) {
                 return new ReadResult(null);
             }
+            // The save is opened before it is verified, so that one which can't be opened at all
+            // (locked, for example) is reported as a failure and not taken for a damaged one.
+            var result = Open(path);
+            if (result.Reader == null || Verify(path)) {
+                return result;
+            }
+            var backupPath = path + BackupFileExtension;
+            if (!Verify(backupPath)) {
+                return result;
+            }
+            var backup = Open(backupPath);
+            if (backup.Reader == null) {
+                return result;
+            }
+            result.Dispose();
+            return backup;
+        }
+        
+        /// <summary>
+        /// Opens a JsonReader over the file; gives a failed result if the file can't be opened.
+        /// </summary>
+        private ReadResult Open(string path)
+        {
             Stream stream = null;
             TextReader reader = null;
             try {
@@ -96,18 +132,23 @@
             if (File.Exists(path)) {
                 File.Delete(path);
             }
+            // The save goes first: if that throws, its backup is still there. A backup left behind
+            // without its save is ignored by Read and cleared by the next Write.
+            TryDelete(path + BackupFileExtension);
+            TryDelete(path + TempFileExtension);
             return new WriteResult(true);
         }
 
         public override SaveStorageWriteResult Write(string name, Action<object, JsonWriter> writer, object data)
         {
             var path = saveDirectory + name + SaveFileExtension;
+            var tempPath = path + TempFileExtension;
             bool success = false;
             try {
                 // The data is written to a temporary file that replaces the save only once it is
-                // complete, so a failed write leaves the previous save as it was. Encoding.UTF8
-                // makes StreamWriter start the file with a byte-order mark.
-                using (var fileStream = File.Create(path + ".tmp")) {
+                // complete and verified, so a failed write leaves the previous save as it was.
+                // Encoding.UTF8 makes StreamWriter start the file with a byte-order mark.
+                using (var fileStream = File.Create(tempPath)) {
                     using (var sw = new StreamWriter(fileStream, Encoding.UTF8)) {
                         var json = new JsonWriter(sw);
                         // With Validate off, LitJson doesn't check the order of writes, so the
@@ -120,13 +161,54 @@
                         writer(data, json);
                     }
                 }
-                // The overwrite flag lets the move replace an existing save.
-                File.Move(path + ".tmp", path, true);
-                success = true;
+                if (Verify(tempPath)) {
+                    KeepBackup(path);
+                    // The overwrite flag lets the move replace an existing save.
+                    File.Move(tempPath, path, true);
+                    success = true;
+                }
             } catch {
                 success = false;
             }
+            if (!success) {
+                TryDelete(tempPath);
+            }
             return new WriteResult(success);
+        }
+        
+        /// <summary>
+        /// Copies the current save to its backup before a new version replaces it. The save is
+        /// copied, not moved, so it never goes missing in between.
+        /// </summary>
+        private void KeepBackup(string path)
+        {
+            var backupPath = path + BackupFileExtension;
+            if (!File.Exists(path)) {
+                // Whatever backup is here belongs to a save that was removed earlier.
+                TryDelete(backupPath);
+                return;
+            }
+            // A damaged save must not overwrite the good backup that stands in for it.
+            if (!Verify(path)) {
+                return;
+            }
+            try {
+                File.Copy(path, backupPath, true);
+            } catch {
+                // The new version is already verified; a missing backup is no reason to refuse it.
+            }
+        }
+        
+        /// <summary>
+        /// Deletes a backup or temporary file if it can; such a file may stay behind harmlessly.
+        /// </summary>
+        private void TryDelete(string path)
+        {
+            try {
+                File.Delete(path);
+            } catch {
+                // Read never opens a leftover on its own, and later writes replace it.
+            }
         }
         
         /// <summary>
